If the character is spawned again while the planet is spinning, the new character plays its idle animation on a moving planet. It only switches to the spinning animation after the next spin toggle. A respawned character should always match whether the planet is spinning right now.

Char_put is public. Its own comment says repeated calls keep only one character, so respawning is expected. Each call destroys the old character, makes a new one and gives it a fresh copy of the "char_anime" controller. A fresh controller starts with its parameters at their asset defaults, and "Ugoki" is probably 0 there. The only code that ever drives "Ugoki" is Katamari_Kaiten, and the level-up code calls it with true and then false around its spin. So if Char_put runs between those two calls, the planet keeps revolving, because _katamariMoveRevolution.enabled is still true, but the new animator is never told. The character stays idle until the spin is switched off.

The enabled flag on _katamariMoveRevolution already records whether the planet is spinning. Rather than keep a second boolean that could drift from it, I read that flag. I put the mapping to "Ugoki" (2 while spinning, 0 when stopped) into one private helper. Katamari_Kaiten sets the flag from chk and calls the helper. Char_put calls the helper right after it assigns the controller, so the parameter exists when it is set. This also removes the duplicated if/else, so the two places cannot disagree about which value means spinning.

Behaviour of Katamari_Kaiten does not change. true still enables the revolution and sets Ugoki to 2, and false disables it and sets 0. In Start, the revolution is disabled before Char_put runs, so the first character gets Ugoki 0, the same as the default it probably had anyway. _charAnimator is still assigned before anything reads it, so the ordering note on that field stays true. A test should spawn with the revolution enabled and check that Ugoki is 2. It should also check that Katamari_Kaiten(false) followed by Char_put leaves it at 0.

For example, Katamari_Kaiten(true) followed by Char_put currently leaves the new animator at the controller default, likely 0, while the planet turns. With the helper, the same sequence gives Ugoki 2. Katamari_Kaiten(false) followed by Char_put gives 0 both before and after.

@@ -67,6 +67,8 @@
         _charAnimator = character.GetComponent<Animator>();
         //初期のアニメーションを設定
         _charAnimator.runtimeAnimatorController = (RuntimeAnimatorController)Instantiate(Resources.Load("char_anime"));
+        // A fresh controller starts from its defaults, so match the planet's current spin state.
+        Char_Ugoki_Set();
     }
 
     /// <summary>
@@ -74,18 +76,18 @@
     /// </summary>
     public void Katamari_Kaiten(bool chk)
     {
-        if (chk)
-        {
-            _katamariMoveRevolution.enabled = true;
-            // The integer parameter "Ugoki" selects the animation: 2 while spinning and 0 when
-            // stopped.
-            _charAnimator.SetInteger("Ugoki", 2);
-        }
-        else
-        {
-            _katamariMoveRevolution.enabled = false;
-            _charAnimator.SetInteger("Ugoki", 0);
-        }
+        _katamariMoveRevolution.enabled = chk;
+        Char_Ugoki_Set();
+    }
+
+    /// <summary>
+    /// Sets the character's animation from whether the planet is spinning.
+    /// </summary>
+    private void Char_Ugoki_Set()
+    {
+        // The integer parameter "Ugoki" selects the animation: 2 while spinning and 0 when
+        // stopped.
+        _charAnimator.SetInteger("Ugoki", _katamariMoveRevolution.enabled ? 2 : 0);
     }
 
     public void Btn_Roket()
